The test for copying a field setting into its mobile form tries a single set of values, and some of them prove little. An edit mark of 0 is also what an uncopied number would normally hold, and only one value of each enum is tried. Please widen the coverage so it shows that the opposite edit and dynamic marks carry over, as does every show type, value flag and field flag. It should also pin that the options list keeps its contents, that later changes to the setting do not reach the copy, and that two copies of one setting are separate. Keep every existing check.

The copy test builds one ConstDefineCustomSettingInfo, passes it through CopySameObjectProperty2Other and compares the result property by property. That is the right shape, but the strength of each assert depends on the value that was sent. If the value equals what a fresh mobile object already holds, the assert passes whether or not anything was copied.

CanEdit is the clearest case. The setting is built with CanEdit = 0 and the test expects 0 on the mobile side. Zero is the default for a number in C#, so unless the mobile class starts it at something else, which I think unlikely, a copy that skipped CanEdit entirely would still satisfy the check. The assert is true but says almost nothing about the copy.

Take the two inputs side by side. With CanEdit = 0 a working copy gives 0, and a copy that forgets the property probably gives 0 as well, so the test passes either way. With CanEdit = 1 a working copy gives 1 and a forgetful one probably still gives 0, so an expectation of 1 separates them. That second input is the one missing today.

IsDynamic has the reverse weakness. It is sent as true and expected as true, which does prove that something set it, but not that it follows the source. A mobile form that always came out dynamic would pass. Sending false and expecting false closes that side, and together with the present case the two values show that the mark really tracks the setting.

The three enums are similar. ShowType is only tried as DropDownList, GetValueFlag as 数据字段值 and Flag as System. If one of those members happens to be the zero value of its enum, its assert has the same problem as CanEdit. I don't want to depend on how the members are numbered, so the answer is to try all of them rather than pick another one by hand.

Walking through Enum.GetValues does that in very little code, and using System is already needed here because the tests name Exception. A member that joins one of the enums later is covered without anybody remembering to extend a list. Inline theory data would show each value as its own case, but it would have to spell out every member and would go stale quietly, so I prefer the loops. If a value fails, Assert.Equal reports the expected member, which is enough to find it.

To loop without repeating the whole initialiser I want one place that builds the setting. Setting() keeps exactly the values the present test uses as its defaults and takes the three enum values as optional arguments, so a call such as Setting(flag: flag) says what varies and nothing else. The present test calls it with no arguments and therefore starts from the same object as before.

I leave CanEdit and IsDynamic out of those parameters. Only one test needs the opposite marks, and setting the two properties on the built object reads more plainly there than two more optional arguments. The copy call itself, with its two long type arguments, goes into ToMobile. It is still the same extension call, so every test exercises the same thing and only the repetition goes away.

The existing asserts all stay, including the one for CanEdit at 0. It is still a valid expectation, and it becomes useful once the case with 1 stands next to it. I put a short comment above it saying why zero alone is weak, so that nobody later drops the second test as a duplicate of the first.

The options list deserves one more check. Assert.Same shows that both objects hold the same list, but a copy that emptied that list or appended to it along the way would pass too, since both sides would see the damage. Comparing the contents with the single entry "Male" rules that out. I do not turn the sharing into a separate list, because the comments describe it as the present behaviour and this work is only about pinning what happens.

Independence is checked in one direction today: ShowType on the copy becomes Tree and the source still says DropDownList. The other direction matters just as much, because a setting may be changed after it has been copied. Setting CoTableField on the source to "Gender" afterwards should leave "Sex" on the copy. I do this at the very end of the test so that it cannot disturb any earlier assert.

A related case is copying one setting twice. The setting is treated as a template, so the same one is probably copied again for another request. If both calls returned one object, changing the first result would alter the second. The new test asserts that the two results are not the same instance, changes ShowType on the first to Tree and expects DropDownList still on the second. It also records that both copies share the options list, which follows from the sharing with the source but is worth stating, since anyone adding an option through one copy affects the other.

In the test with the opposite marks I also assert that IsReadonly remains false. The existing test expects false when CanEdit is 0, and the surrounding comment says the property exists only on the mobile form. Expecting false with CanEdit at 1 as well shows that the copy does not derive one from the other. The tag name is checked there too, so that flipping the marks is seen to leave the rest of the copy alone.

None of this needs a database, since these tests only build objects and copy them, and no production code changes. The comment at the top of the file speaks of a single last test for the copy, which would no longer be true, so it has to describe the group and what it covers. What remains to be confirmed by running the tests is that every enum member does carry over. I expect so, because a copy by shared property should not care which value it moves, and if one did not, that would be a finding about the copy and not a reason to narrow the loop.

@@ -4,8 +4,9 @@
  * command test ends either in a validation message given before any data access, or past
  * validation at the database, where only a failed result and the absence of the validation text
  * are asserted. The config commands for activities and fees throw instead of returning a failed
- * result. The last test copies a field setting into its mobile class and checks which values carry
- * over, which stay at their defaults, and that the copy is a separate object.
+ * result. The last tests copy a field setting into its mobile class and check which values carry
+ * over, with the opposite marks and every enum value as well, which stay at their defaults, and
+ * that each copy is a separate object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
             return JsonConvert.SerializeObject(new { Text = text, PageIndex = 1, PageSize = 10, Parameters = parameters });
         }
 
+        /// <summary>
+        /// A field setting with the properties the copy tests look at filled in. The three enum
+        /// values can be chosen, so a test can walk through them without repeating the rest.
+        /// </summary>
+        private static ConstDefineCustomSettingInfo Setting(
+            FormFieldShowType showType = FormFieldShowType.DropDownList,
+            FieldValueFlag valueFlag = FieldValueFlag.数据字段值,
+            FormFieldFlagType flag = FormFieldFlagType.System)
+        {
+            return new ConstDefineCustomSettingInfo
+            {
+                TagObjectName = "TAG_LINKMAN_SEX", CoTableField = "Sex", ShowType = showType,
+                GetValueFlag = valueFlag, Flag = flag, CanEdit = 0, IsDynamic = true,
+                Options = new List<string> { "Male" }
+            };
+        }
+
+        /// <summary>
+        /// Copies a field setting into its mobile form, the call every copy test is about.
+        /// </summary>
+        private static ConstDefineCustomSettingInfoMobile ToMobile(ConstDefineCustomSettingInfo item)
+        {
+            return item.CopySameObjectProperty2Other<ConstDefineCustomSettingInfo, ConstDefineCustomSettingInfoMobile>();
+        }
+
         [Fact]
         public void AddInterunitView_WithoutStyle_AsksForOne()
         {
@@ -106,24 +132,23 @@
         [Fact]
         public void FieldSetting_IsCopiedIntoItsMobileForm()
         {
-            var item = new ConstDefineCustomSettingInfo
-            {
-                TagObjectName = "TAG_LINKMAN_SEX", CoTableField = "Sex", ShowType = FormFieldShowType.DropDownList,
-                GetValueFlag = FieldValueFlag.数据字段值, Flag = FormFieldFlagType.System, CanEdit = 0, IsDynamic = true,
-                Options = new List<string> { "Male" }
-            };
+            ConstDefineCustomSettingInfo item = Setting();
             // Copies the properties the two classes share; the asserts below show which ones.
-            ConstDefineCustomSettingInfoMobile m = item.CopySameObjectProperty2Other<ConstDefineCustomSettingInfo, ConstDefineCustomSettingInfoMobile>();
+            ConstDefineCustomSettingInfoMobile m = ToMobile(item);
             Assert.Equal("TAG_LINKMAN_SEX", m.TagObjectName);
             Assert.Equal("Sex", m.CoTableField);
             Assert.Equal(FormFieldShowType.DropDownList, m.ShowType);
             Assert.Equal(FieldValueFlag.数据字段值, m.GetValueFlag);
             Assert.Equal(FormFieldFlagType.System, m.Flag);
+            // Zero is also what a number holds when nothing is copied, so the test with the
+            // opposite marks sends 1.
             Assert.Equal(0, m.CanEdit);
             Assert.True(m.IsDynamic);
             // Options is the same list instance, not a copy, so a change to the list shows through
             // both objects.
             Assert.Same(item.Options, m.Options);
+            // Being the same list does not show that the copy left its contents alone.
+            Assert.Equal(new[] { "Male" }, m.Options);
             // What only the mobile form has is left for the command to fill in.
             Assert.Null(m.EntityPropertyName);
             Assert.Null(m.TreeType);
@@ -132,6 +157,54 @@
             // The copy is a new object: changing it leaves the template's setting as it was.
             m.ShowType = FormFieldShowType.Tree;
             Assert.Equal(FormFieldShowType.DropDownList, item.ShowType);
+            // The other way round too: a later change to the setting does not reach the copy.
+            item.CoTableField = "Gender";
+            Assert.Equal("Sex", m.CoTableField);
+        }
+
+        [Fact]
+        public void FieldSetting_WithTheOppositeMarks_CarriesThemToo()
+        {
+            ConstDefineCustomSettingInfo item = Setting();
+            item.CanEdit = 1;
+            item.IsDynamic = false;
+            ConstDefineCustomSettingInfoMobile m = ToMobile(item);
+            Assert.Equal(1, m.CanEdit);
+            Assert.False(m.IsDynamic);
+            // The read-only mark is not derived from the edit mark by the copy.
+            Assert.False(m.IsReadonly);
+            Assert.Equal("TAG_LINKMAN_SEX", m.TagObjectName);
+        }
+
+        [Fact]
+        public void FieldSetting_CarriesEveryEnumValue()
+        {
+            // Read from the enums themselves, so a member added later is covered as well.
+            foreach (FormFieldShowType showType in Enum.GetValues(typeof(FormFieldShowType)))
+            {
+                Assert.Equal(showType, ToMobile(Setting(showType: showType)).ShowType);
+            }
+            foreach (FieldValueFlag valueFlag in Enum.GetValues(typeof(FieldValueFlag)))
+            {
+                Assert.Equal(valueFlag, ToMobile(Setting(valueFlag: valueFlag)).GetValueFlag);
+            }
+            foreach (FormFieldFlagType flag in Enum.GetValues(typeof(FormFieldFlagType)))
+            {
+                Assert.Equal(flag, ToMobile(Setting(flag: flag)).Flag);
+            }
+        }
+
+        [Fact]
+        public void FieldSetting_CopiedTwice_GivesSeparateObjects()
+        {
+            ConstDefineCustomSettingInfo item = Setting();
+            ConstDefineCustomSettingInfoMobile first = ToMobile(item);
+            ConstDefineCustomSettingInfoMobile second = ToMobile(item);
+            Assert.NotSame(first, second);
+            first.ShowType = FormFieldShowType.Tree;
+            Assert.Equal(FormFieldShowType.DropDownList, second.ShowType);
+            // Only the options list is shared, between the copies as with the setting.
+            Assert.Same(first.Options, second.Options);
         }
     }
 }
